When a player mistypes the password for a locked room, the password box disappears together with the "wrong password" message, so they must find the room and open the box again. Let them correct a wrong password right there, so that one slip does not interrupt joining.

OnClick_EnterPwdRoom calls OnClick_CloseAskInputPwd first, before it reads the field, looks up the room or compares anything. All three outcomes therefore share one close, though only two of them are finished with the box. A vanished room cannot be joined and a matching password is about to be sent, but a mismatch is the one case where the player still needs the input field.

I move the close into the two outcomes that end the attempt, ahead of the message or the join request, so the order within those outcomes stays as it is. The mismatch outcome keeps the box open, shows the same text and puts focus back on the field. Closing up front and reopening on a mismatch would also work, but it toggles the box for nothing. I leave the typed text alone, because a player may only need to fix one character. The path AskInputPwd/ImageBG/InputField/Text suggests that the parent of the Text child carries the InputField component; that still has to be checked in the scene, as does whether the message is readable while the box is up.

Take a room whose cached password is "1234". Typing "1243" today closes the box and shows 密码错误; afterwards it shows 密码错误 with the box still open and the field active. Typing "1234" closes the box and calls SendCanJoinService both today and afterwards.

Staying open means the room can disappear between two tries. Each press looks up clickedRoomID again, so the next one reaches the null case, closes the box and says the room is gone. RoomItem sets clickedRoomID, and I don't touch it, so a retry targets the same room. A test should pin down that a mismatch leaves AskInputPwd active and sends no join, that a correct second try closes it and sends one, and that a missing room closes it.

@@ -521,10 +521,8 @@
     /// </summary>
     public void OnClick_EnterPwdRoom()
     {
-        // The dialog closes before the check, so a wrong password needs the dialog to be opened
-        // again.
-        OnClick_CloseAskInputPwd();
-
+        // The dialog stays open until the check is done, so a wrong password can be corrected in
+        // place.
         // The password is read from the input field's displayed Text child.
         Transform editText = transform.Find("AskInputPwd/ImageBG/InputField/Text");
         string pwd = editText.GetComponent<Text>().text;
@@ -533,6 +531,8 @@
         // A null result means the clicked room is no longer in the cached room list.
         if(data == null)
         {
+            // Retrying cannot help here, so the dialog closes.
+            OnClick_CloseAskInputPwd();
             CommonFunc.ShowMessage("此房间已销毁，无法加入");
             return;
         }
@@ -540,11 +540,17 @@
         // The password is compared with the locally cached room data before anything is sent.
         if (data.password == pwd)
         {
+            OnClick_CloseAskInputPwd();
             SendCanJoinService(clickedRoomID, pwd);
         }
         else
         {
             CommonFunc.ShowMessage("密码错误");
+
+            // Focus returns to the input field, with the typed text kept, so the player can
+            // correct it at once.
+            InputField pwdInput = editText.parent.GetComponent<InputField>();
+            pwdInput.ActivateInputField();
         }
     }
 
